The ride mapping is one long constructor that runs from the producer reference through times, prices and control checks to release data, with nothing marking where one subject ends and the next begins. Finding a column, or deciding where a new one belongs, means reading all of it, and the remark on release leans on a pattern described much earlier. Please organise the mapping by subject so that each area of a ride can be read and changed on its own. What is mapped, how it is mapped and the order of mapping must all stay as they are today.

RideMap does all its work in the constructor. It passes "ride" to the base class and then issues one call after another, starting with the Producer reference and its read-only ProducerId. Nothing in that sequence is wrong as a mapping. The trouble is that it is flat: a subject ends and another starts with no sign beyond the property names changing.

The seams are easy to see once I look for them. The read-only OrderId, DriverId and VehicleId are followed directly by DtRide, DtStart and DtEnd, so identity turns into schedule between two neighbouring lines. FuelDifference is followed by the ClientIncidents bag. CostForClientByPrice is followed by VehicleCluster and CreatedOn, and CityId by DtCheckupCallUtc. ReservedOn runs straight into Comment and IsCompleted. Each of these is a natural boundary that the code leaves unmarked.

One comment shows the cost of this directly. Above RideReleased it says that release follows the same pattern, but not the same pattern as what. The lines just before it are MileageTo, FuelFrom and FuelTo, which are plain values with no pattern to follow. The intended reference is the comment under DtCheckupCallUtc, which says that each control step is a flag plus who set it and when. A reader has to remember that or go back for it.

My approach is to keep the constructor as a short table of contents and move the mapping calls into private methods, one per subject: participants, route, incidents and prices, assignment, control steps, status and readings, and release. The boundaries are the seams above. Each method gets a brief comment saying what belongs in it, so a new column has an obvious home. The release comment then names MapControlSteps explicitly, since the two will no longer share a method body and the bare wording would be even harder to follow.

I considered going further and folding each reference and its id into a single helper, because Producer with ProducerId is clearly a recurring pair. I decide against it here. Such a helper would have to restate the parameter types that the base mapping accepts for ManyToOne and ReadOnlyProperty, and those would need checking first. It would also have to cope with references such as CreatedBy and RideReleasedBy, where no id property follows. Plain grouping solves the navigation problem and leaves every existing mapping call exactly as it is.

Another option is to regroup more aggressively, for instance moving DriverId up beside Driver, or placing release next to the control steps because they share a shape. That would change the sequence in which members are registered. I do not know that anything depends on that sequence, but a change meant only to aid reading should not raise the question. So I cut the existing sequence into consecutive pieces and call the pieces in that same sequence. This is also why the incident bag shares a method with the prices that come after it: a separate method for one collection adds ceremony without making anything easier to find.

Two small traces show what stays the same. Today, constructing the map registers VehicleId and then DtRide, because they are adjacent lines. Afterwards VehicleId is the last call in MapParticipants and DtRide is the first in MapRoute, and the constructor calls those two methods back to back, so the order is again VehicleId, then DtRide. Likewise FuelTo is followed by RideReleased today; afterwards FuelTo closes MapStatusAndReadings and RideReleased opens MapRelease, the next and last method called. VehicleId is still registered through ReadOnlyProperty and RideReleased through Property, so which of them is writable does not shift either.

The new shape does bring one risk the flat version lacks: a method can exist without being called. If MapRelease were left out of the constructor, the class would still compile, and RideReleased, RideReleasedOn and RideReleasedBy would no longer be mapped explicitly. The opposite slip, calling a method twice, would register the same members again. The constructor therefore has to contain seven calls, one for each method, in file order. I put a comment above it saying that the order of the calls is the order of mapping, so that nobody later sorts them for neatness.

The methods are private and non-virtual, so calling them from the constructor carries none of the hazards of an overridable call running before a derived class is ready. They take no arguments and hold no state; each lambda passed to the mapping calls depends only on its own parameter. The constructor keeps its signature and still passes "ride" to the base, so whatever discovers or instantiates the map, probably by scanning for mapping classes, needs no adjustment.

A useful test builds the mapping and checks at least one member from each group: ProducerId as read-only, DtRide, the ClientIncidents collection, CostForClientByPrice, Manager, RouteControlled, Comment and RideReleased. That catches a forgotten call, which is the only realistic way for this to go wrong. A stronger version compares the complete set of mapped members with the set from before the regrouping, and expects no difference. Neither needs a database, since the question is what gets registered and not what a query returns.

@@ -10,7 +10,22 @@
 
 public class RideMap : BaseMap<Ride>
 {
+    // One method per subject. The calls run in the order in which the members are mapped, so keep
+    // them in the same order as the methods below.
     public RideMap() : base("ride")
+    {
+        MapParticipants();
+        MapRoute();
+        MapIncidentsAndPrices();
+        MapAssignment();
+        MapControlSteps();
+        MapStatusAndReadings();
+        MapRelease();
+    }
+
+    // The producer, vehicle, driver and order behind the ride, each with the id property that
+    // reads the same column.
+    private void MapParticipants()
     {
         ManyToOne(x => x.Producer);
         // ProducerId is read from the Producer column, so only the reference writes it.
@@ -22,6 +37,12 @@
         ReadOnlyProperty(x => x.OrderId);
         ReadOnlyProperty(x => x.DriverId);
         ReadOnlyProperty(x => x.VehicleId);
+    }
+
+    // When the ride takes place, the route unit it belongs to, and the distance and fuel
+    // difference.
+    private void MapRoute()
+    {
         Property(x => x.DtRide);
         Property(x => x.DtStart);
         Property(x => x.DtEnd);
@@ -31,6 +52,11 @@
         Property(x => x.DateStartFromPoints);
         Property(x => x.TravelDistance);
         Property(x => x.FuelDifference);
+    }
+
+    // Client incidents, then the penalties and the prices for the producer and the client.
+    private void MapIncidentsAndPrices()
+    {
         Bag(x => x.ClientIncidents, c =>
         {
             c.Key(k => k.Column("ride_id"));
@@ -44,6 +70,12 @@
         Property(x => x.ProducerPriceClean);
         Property(x => x.ProducerCostByPrice);
         Property(x => x.CostForClientByPrice);
+    }
+
+    // The vehicle cluster and city of the ride, who created it and when, and the manager
+    // responsible for it.
+    private void MapAssignment()
+    {
         ManyToOne(x => x.VehicleCluster);
         Property(x => x.CreatedOn);
         ManyToOne(x => x.CreatedBy);
@@ -53,6 +85,12 @@
         ManyToOne(x => x.City);
         // The same column as City.
         ReadOnlyProperty(x => x.CityId);
+    }
+
+    // The checkup call, the route and money control steps, the cash returned by the producer and
+    // the reservation.
+    private void MapControlSteps()
+    {
         Property(x => x.DtCheckupCallUtc);
         // Each control step is a flag plus who set it and when; only RouteControlledBy also has an
         // id property.
@@ -67,6 +105,12 @@
         Property(x => x.ProducerReturnCash);
         ManyToOne(x => x.ReservedBy);
         Property(x => x.ReservedOn);
+    }
+
+    // The comment and status, the client id derived from the order, the ratings, and the mileage
+    // and fuel readings.
+    private void MapStatusAndReadings()
+    {
         Property(x => x.Comment);
         Property(x => x.IsCompleted);
         Property(x => x.RideStatus);
@@ -81,7 +125,14 @@
         Property(x => x.MileageTo);
         Property(x => x.FuelFrom);
         Property(x => x.FuelTo);
-        // Release follows the same pattern: a flag, when it was released, and by whom.
+    }
+
+    // The release check, whether the producer will ride, the driver bonuses, and the reason for
+    // not delivering a vehicle.
+    private void MapRelease()
+    {
+        // Release follows the same pattern as the steps in MapControlSteps: a flag, when it was
+        // released, and by whom.
         Property(x => x.RideReleased);
         Property(x => x.RideReleasedOn);
         ManyToOne(x => x.RideReleasedBy);
